Betting stays open until the countdown reaches zero. Ticks arrive in whole seconds and a bet still has to travel to the server, so a bet placed in the last moment of a round is likely to arrive after the server has closed the round. We want a configurable lead time: betting closes that many milliseconds before the countdown ends. The UI should be able to tell how long betting remains open, and whether the round is still counting down with bets already closed. With no lead time set, behaviour must stay exactly as it is today.

Right now `CanBet` is `State == BingoGameState.Betting && MsLeft > 0`. `MsLeft` only moves when the server says so. `StartRound` sets it to `secondsLeft * 1000` and `ApplyTick` overwrites it with another whole-second value. That gives a one-second resolution, and `CanBet` stays true for the entire last second of the round. The view model checks `CanBet` before it sends `PlaceBetAsync` with `fsm.RoundId`. The auto-bet path also fires when `fsm.CanBet && fsm.MsLeft <= AutoBetMs`. So the client happily sends bets at the very end of the window, where they probably lose the race against the server closing the round. Nothing in the state machine lets the client stop earlier.

The fix belongs here, because `CanBet` is the single place that decides whether betting is open, and both the scene and the view model read it. I am adding a `BetCutoffMs` setting with a private setter, changed only through a `SetBetCutoff(int milliseconds)` method. This follows the `SetConnectionState` pattern the class already uses. `CanBet` becomes `State == BingoGameState.Betting && MsLeft > BetCutoffMs`.

With the default cutoff of zero, that expression is exactly today's `MsLeft > 0`. So every existing caller and the existing assertion that `CanBet` is true right after `StartRound("r1", 20)` keep their results.

I considered a simpler route: letting the view model subtract a margin itself before calling `PlaceBetAsync`. But the scene reads `CanBet` independently to enable its controls. The two would disagree, and the button would look live while the bet is being suppressed. Keeping the rule in one property avoids that.

I also rejected shrinking `MsLeft` inside `StartRound`/`ApplyTick`. That would distort the displayed countdown and `TotalMs`, and the doc comment already warns that `MsLeft` should be read together with `TotalMs`.

`SetBetCutoff` rejects negative values with `ArgumentOutOfRangeException`. A negative cutoff would make `CanBet` true at `MsLeft == 0` or below, which would reopen exactly the window this is meant to close. The setting takes effect immediately, because `CanBet` is computed on every read rather than stored. A round already in progress therefore closes at the new point without any extra bookkeeping.

For the UI, I am adding two computed properties. `BetMsLeft` is `CanBet ? MsLeft - BetCutoffMs : 0`. Inside the `CanBet` branch the difference is strictly positive, and outside it the value is zero. That means it never goes negative, even though `MsLeft` itself is not clamped. A view can drive a "bets close in" label from it without extra guarding.

`IsBettingClosedEarly` is `State == BingoGameState.Betting && MsLeft > 0 && !CanBet`. It is true only in the new gap between the cutoff and the end of the countdown. The scene can then show "bets closed" while the timer is still running, instead of treating it like the result state. With a zero cutoff this gap is empty: `MsLeft > 0 && !(MsLeft > 0)` can never hold, so the property is always false, as it should be.

Here is a worked example with `StartRound("r1", 20)` followed by `SetBetCutoff(3000)`:
- `ApplyTick("r1", 5)` sets `MsLeft` to 5000. `CanBet` is true (5000 > 3000), `BetMsLeft` is 2000 and `IsBettingClosedEarly` is false.
- `ApplyTick("r1", 3)` sets `MsLeft` to 3000. Today `CanBet` would be true. Now it is false because 3000 is not greater than 3000, `BetMsLeft` is 0, and `IsBettingClosedEarly` is true.
- After `EndRound(12)` the state is `Result`. `CanBet` and `IsBettingClosedEarly` are both false.

The boundary is deliberate. At exactly the cutoff betting is closed, matching how `MsLeft > 0` treats zero today.

The remaining question is `Reset`. The class is a process-wide singleton, and the tests call `Reset()` to get a clean instance. If the cutoff survived `Reset`, one test that sets it would silently change `CanBet` for every later test. `Reset` already returns `ConnectionState` to `Disconnected`, so it is clearly meant to restore defaults rather than only round data. I am therefore setting `BetCutoffMs = 0` there and documenting it on both `Reset` and the property. The view model has to apply its cutoff again after a reset, which it probably does when it starts a session anyway; that still needs checking.

The auto-bet condition is `fsm.CanBet && fsm.MsLeft <= AutoBetMs`. If someone configures a cutoff at or above `AutoBetMs`, auto-bet will never fire, because `CanBet` is already false by the time `MsLeft` drops to the threshold. That is correct in the sense that no late bet goes out. Still, the view model should probably keep `AutoBetMs` above the cutoff, so this interaction is worth flagging.

Tests should pin down:
- The default: after `Reset`, `BetCutoffMs` is 0, and `CanBet` is true with 20000 ms left.
- The boundary: with a 3000 cutoff, 5000 ms is open and 3000 ms is closed.
- The values of `BetMsLeft` and `IsBettingClosedEarly` on both sides of that boundary.
- That `SetBetCutoff(-1)` throws.
- That `Reset` clears a previously set cutoff.

@@ -41,14 +41,42 @@
 
         public int TotalMs { get; private set; }
 
+        /// <summary>
+        /// Lead time, in milliseconds, before the end of the countdown at which betting closes.
+        /// Zero (the default, restored by Reset) keeps betting open until MsLeft reaches zero.
+        /// </summary>
+        public int BetCutoffMs { get; private set; }
+
         public BingoConnectionState ConnectionState { get; private set; }
 
         /// <summary>
-        /// Betting is open only in the betting state while time is left.
+        /// Betting is open only in the betting state while more time is left than BetCutoffMs.
         /// </summary>
-        public bool CanBet => State == BingoGameState.Betting && MsLeft > 0;
+        public bool CanBet => State == BingoGameState.Betting && MsLeft > BetCutoffMs;
+
+        /// <summary>
+        /// Milliseconds until betting closes in the current round; zero once betting is closed.
+        /// </summary>
+        public int BetMsLeft => CanBet ? MsLeft - BetCutoffMs : 0;
+
+        /// <summary>
+        /// True while the round is still counting down but betting has already closed because
+        /// the remaining time is within BetCutoffMs.
+        /// </summary>
+        public bool IsBettingClosedEarly => State == BingoGameState.Betting && MsLeft > 0 && !CanBet;
 
         public void SetConnectionState(BingoConnectionState state) => ConnectionState = state;
+
+        /// <summary>
+        /// Sets how long before the end of the countdown betting closes. Takes effect immediately,
+        /// also for a round already in progress.
+        /// </summary>
+        public void SetBetCutoff(int milliseconds)
+        {
+            if (milliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(milliseconds), milliseconds, "The bet cutoff cannot be negative.");
+            BetCutoffMs = milliseconds;
+        }
 
         public void StartRound(string roundId, int secondsLeft)
         {
@@ -75,6 +103,10 @@
             MsLeft = 0;
         }
 
+        /// <summary>
+        /// Returns to the idle state and clears all round and connection state; the bet cutoff
+        /// goes back to zero as well.
+        /// </summary>
         public void Reset()
         {
             State = BingoGameState.Idle;
@@ -82,6 +114,7 @@
             RoundNumber = 0;
             MsLeft = 0;
             TotalMs = 0;
+            BetCutoffMs = 0;
             ConnectionState = BingoConnectionState.Disconnected;
         }
     }
